Merging one set of project behaviors into another gives the caller no sign of what happened. A merge that starts a stopped project or brings in a new one looks the same as a merge that changes nothing, so a caller cannot tell whether saving or acting on the result is worthwhile. Let callers learn which projects a merge affected, with existing merge calls behaving as they do now.

Merge returns void. Inside the lock it does one of two things that alter the set: it overwrites StartupRunSettings on an entry it already holds, or it adds an entry for a project it did not know. Both happen silently. Another way to find out would be for the caller to look up every project before and after the call, but that comparison would run outside the lock that Merge holds, so another thread could change the set in between. The merge loop already knows the answer at the exact moment it acts, so that is where I want to record it.

I considered having Merge itself return a bool. That would change the signature of a public method, and it would say only that something changed, not which project. A separate method, MergeAndGetChanges, returns the affected ids and holds the loop, while Merge keeps its signature and simply calls it and ignores the result. That way the merge rules stay in one place and the two entry points cannot drift apart. A list of Guid is enough, because the current settings for an id can be read back from the set afterwards.

Take a set where project A is on Stop and project B is on LocalStart, merged with a set holding A on LocalStart, B on Stop and C on Stop. Today A takes the incoming settings, B keeps its own, C is added, and the caller gets nothing back. With the new method the set ends up in the same state and the returned list holds A and C. B is absent because its existing start wins over the incoming stop. Merging the same input again returns an empty list: A is no longer on Stop, and C is already known.

A null argument currently makes Merge return at once. The new method keeps that early exit but hands back an empty list instead of null, so callers can check Count or loop without a special case. The list is created afresh on each call and never stored, so the caller may keep or modify it freely. Its ids follow the order in which the incoming set is enumerated, and none can repeat, since each key of that dictionary is visited once. Locking is as before: this set's dictionary only. The existing summary on Merge still describes the rules correctly, so the new comment refers to it rather than restating them.

Tests should pin down the A, B and C case above, including that B is left out, then the repeated merge giving an empty list, and the null argument giving an empty list with the set untouched. One more should run the plain Merge on the same input and check that it leaves the set in the same state as the new method does.

@@ -145,8 +145,20 @@
     /// </summary>
     public void Merge(ProjectBehaviors otherBehaviors)
     {
+      MergeAndGetChanges(otherBehaviors);
+    }
+
+    /// <summary>
+    /// Merges by the same rules and with the same locking as Merge, and returns the ids of the
+    /// projects whose entry in this set was affected: those that were added and those that went
+    /// from Stop to LocalStart. Projects that kept their existing settings are not listed. The
+    /// list is empty, never null, when the merge changed nothing or otherBehaviors is null.
+    /// </summary>
+    public List<Guid> MergeAndGetChanges(ProjectBehaviors otherBehaviors)
+    {
+      List<Guid> changedProjects = new List<Guid>();
       if(otherBehaviors == null)
-        return;
+        return changedProjects;
       lock (m_Behaviors)
       {
         foreach (KeyValuePair<Guid, ProjectBehavior> item in otherBehaviors.m_Behaviors)
@@ -161,15 +173,18 @@
                 // existingBehavior is the object stored in the dictionary, so this assignment
                 // updates the entry in place; RunSettings is a struct and is copied.
                 existingBehavior.StartupRunSettings = item.Value.StartupRunSettings;
+                changedProjects.Add(item.Key);
               }
             }
           }
           else
           {
             m_Behaviors.Add(item.Key, item.Value);
-          }
-        }
-      }
+            changedProjects.Add(item.Key);
+          }
+        }
+      }
+      return changedProjects;
     }
 
     /// <summary>
